The voice coach can only hand text to the amendment form with Prefill, which fills the box and then waits for the user to press Check and apply. When the coach's wording is meant to go in as it is, that extra click adds nothing, and the coach has no way to run the check itself or to know when it has finished. The coach needs a way to fill the box and start the same review-then-apply flow in one step. It should wait until the outcome is settled, and it should refuse when the form is busy or the text is blank.

The form has a single path to a saved amendment. CheckAndApply trims _update into _reviewedUpdate and sends it to ReviewRunner.Review. It then shows an error, shows a block, holds a conflict in _review for "Apply anyway", or hands a clean review straight to Apply, which saves it and fires OnApplied. CheckAndApply is private, and the markup probably wires it to the Check and apply button. Outside code can only reach the form through Prefill. Prefill fills _update, clears the old outcome, shows the "Filled in from the voice coach" hint and calls StateHasChanged. It does not start the check.

So the coach is limited to "fill and wait for the user". It cannot say "fill and check". It also gets no signal for when a check it set in motion has ended. OnApplied only fires on a successful save, and says nothing about a block, a conflict or an error.

I want a second public entry point beside Prefill that fills the box and runs CheckAndApply. Every outcome then goes through the existing code: a clean review is applied and fires OnApplied, a conflict puts the card up and waits on the user, and a block or an error shows its message. Nothing about the review rules changes. The only difference is who presses the button.

I am not changing Prefill itself. It is synchronous and returns bool, and the new behaviour has to await the check, so turning Prefill into an async method would break every caller. An optional flag on Prefill has the same problem, because a synchronous method cannot await. Making CheckAndApply public is also wrong: it would skip the Busy gate and the fill, and it would expose the button handler as API. A separate async method returning Task<bool> leaves today's callers exactly as they are.

The Busy gate is the part that needs care. CheckAndApply sets _checking before its first await. If I call it synchronously right after testing Busy and keep the returned task, Busy is already true when control comes back. There is no window in which a second fill, or a user click, can slip in. The method refuses in two cases: while Busy, as Prefill does, and when the text is null, empty or whitespace. In both cases it leaves the box untouched. For blank text, Prefill would happily fill the box with nothing, but running the model against an empty amendment wastes a call and can only produce an error or a meaningless verdict.

Like Prefill, this call does not come from a UI event, so Blazor will not re-render by itself. Prefill already calls StateHasChanged directly, so callers are probably on the renderer's context, and I follow the same pattern. I render once after CheckAndApply yields, so the disabled textarea and buttons show while the check runs. I render again in a finally once the check, and any apply it led to, has finished, so the outcome appears even if the review throws. CheckAndApply catches nothing around ReviewRunner.Review, so such an exception still reaches the caller, as it would reach the button handler today. The finally only ensures the cleared _checking is drawn first.

Two examples. The coach, with the form idle, passes "Prefers short sentences." Today the coach can only call Prefill: the box shows the text with the info hint, and nothing is checked until the user clicks. With the new method, _update becomes that text and the check runs on "Prefers short sentences.". If the review is clean, Apply saves it, the success alert shows the new version, OnApplied fires, and the method returns true. If the review is a conflict, the card appears and the method still returns true, because the check did run. In the second example the coach passes "   ", or calls while an apply is still saving. The new method returns false and leaves the box as it is, whereas Prefill would have replaced the box with blanks in the idle case.

The "Filled in from the voice coach" hint is not shown on this path. CheckAndApply clears _message first, and the hint's advice to change the wording before pressing the button would be wrong anyway when the check has already started.

Several comments need to stay true. The class summary describes only the user-driven flow, so it should mention the coach's two ways in. The Busy comment should say that coach fills are turned away on the same gate. OnApplied's comment should make clear it fires for a coach-started check too. Prefill's summary should point to the one-step variant.

A test should pin down five things. A busy form returns false and leaves _update unchanged. Blank text returns false. A clean review ends with OnApplied invoked once and the box cleared. A conflicting review ends with the card up, nothing applied and true returned. Busy is true for the whole time the returned task is pending.

@@ -12,6 +12,9 @@
 /// REVIEW-THEN-APPLY. The text is checked against the whole profile before it is
 /// saved. If the check finds a conflict, nothing is applied, and a second click
 /// applies it anyway.
+///
+/// The voice coach can fill the box and leave the user to press Check and apply, or
+/// fill it and start the check in one step. Either way the same check runs.
 /// </summary>
 public partial class VoiceProfileUpdateForm : ComponentBase
 {
@@ -38,14 +41,16 @@
 
     /// <summary>
     /// The single gate every control disables on: the textarea and the buttons. It is
-    /// check OR apply, so nothing can be changed while either is still running.
+    /// check OR apply, so nothing can be changed while either is still running. Fills
+    /// from the voice coach are turned away on the same gate.
     /// </summary>
     private bool Busy => _checking || _applying;
 
     [Parameter, EditorRequired] public required VoiceProfileRecord Profile { get; set; }
 
     /// <summary>
-    /// Fired after a successful apply, with the profile's new version.
+    /// Fired after a successful apply, with the profile's new version, whether the check
+    /// was started from the button or by the voice coach.
     /// </summary>
     [Parameter] public EventCallback<int> OnApplied { get; set; }
 
@@ -150,7 +155,7 @@
     /// <summary>
     /// Sets the box from outside, for the voice coach, ready to check and apply. Returns
     /// false while a check or an apply is in flight, so a fill never lands on top of work
-    /// that is still going through.
+    /// that is still going through. To start the check as well, use PrefillAndCheck.
     /// </summary>
     public bool Prefill(string update)
     {
@@ -169,6 +174,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the box from outside, for the voice coach, and starts the check straight
+    /// away, as if the user had pressed Check and apply. A clean result is applied and
+    /// a conflict waits on the user as usual. Returns false, without touching the box,
+    /// while a check or an apply is in flight or when the text is blank. Otherwise it
+    /// returns true once the check, and any apply it led to, has finished.
+    /// </summary>
+    public async Task<bool> PrefillAndCheck(string update)
+    {
+        if (Busy || string.IsNullOrWhiteSpace(update))
+            return false;
+
+        _update = update;
+
+        // CheckAndApply sets _checking before its first await, so Busy is already true when
+        // control comes back here and a second fill cannot slip in.
+        var check = CheckAndApply();
+        try
+        {
+            // Like Prefill, this is not a UI event, so Blazor renders neither the busy state
+            // nor the outcome on its own.
+            StateHasChanged();
+            await check;
+        }
+        finally
+        {
+            StateHasChanged();
+        }
+
+        return true;
+    }
+
     private void Revise()
     {
         // _update is left as it is, so the user revises the same text.
